The date picker demo page says the bound date is nullable, but nothing on the page lets a visitor see that. The field starts at today's date. Once a date is picked, there is no way to go back to today or to clear the selection. The "Date selected is:" line can never show its empty state.

I'd like the page to end with a short section that explains this. It should have two buttons: one returns the selection to today and one clears it. All three controls and the text line should follow either action. The clear button should be disabled while nothing is selected.

The page keeps one nullable DateOnly field, _selectedDate, and initialises it with DateOnly.FromDateTime(DateTime.Today). Two DatePicker instances bind it through Value and ValueChanged, and a DateSelector binds it through SelectedDate and SelectedDateChanged. Each callback is created with EventCallback.Factory.Create<DateOnly?>(this, ...), so the page is the receiver and re-renders after any control changes the field. That part works. The gap is that the field's type promises a "no date" state the page never demonstrates. The comment above the text line even says a null date renders as empty text, and nothing on the page can produce that state.

The controls only ever hand back a date. Whether the pickers themselves can clear a value depends on their own implementation, which probably isn't something this page should rely on. The page itself offers no way to set the value from code. That is the other half of what a binding demo usually shows: the parent changes the field and every bound control follows. I want a closing section with a "Today" button that puts the field back to today's date and a "Clear" button that sets it to null.

The page builds its render tree by hand with numbered sequences running up to 27, with 21 used inside the drop-down fragment's own builder. If I inserted the section between the existing blocks, I would have to renumber everything after it. Putting it after the DateSelector avoids that: the new content continues at 28 and everything above keeps its sequence numbers. That keeps diffing stable, and a test that renders the page and reads the picker texts gets the same markup for the existing controls. Placement at the end also reads naturally, because the three controls have already been shown by then.

For the click handlers, I use EventCallback.Factory.Create(this, Action) with the page as receiver, the same pattern as the existing callbacks. That overload needs no event-args type, so no extra namespace import is required, and the page re-renders after each click just as it does after a picker change. I give the handlers names instead of inline lambdas because "today" is now computed in two places: the field initialiser and the Today button. I move the conversion into a small static helper and keep the existing comment about DateTime.Today dropping the time of day on it. The field comment then describes what null means and where the value comes from.

The Clear button gets a disabled attribute bound to _selectedDate == null. AddAttribute with a bool omits the attribute when the value is false. So while a date is selected the button renders as a normal button, and after clearing it renders with disabled. The Today button stays enabled always. Clicking it when the value is already today assigns the same value and causes a harmless re-render. Both buttons also get type="button", so that dropping the page inside a form later would not turn them into submit buttons.

Here is an example. On first render the field is today's date, the text line shows "Date selected is: " followed by that date, and Clear is enabled. Today nothing can change that except picking another date. With the new section, clicking Clear sets the field to null. Both pickers and the selector receive null, the text line shows just the label, and Clear now carries disabled. Clicking Today then restores the original date in all four places. Picking, say, the 3rd in the first picker and then pressing Today moves the second picker and the selector back as well.

Besides the new section, the header comment needs a sentence about the buttons, and the remark above the text line should say that clearing is how the empty label appears. The field comment is reworded as described above. The existing controls, their parameter names and the text line's output for a non-null date stay exactly as they are.

A test should render the page and find the Clear button. After clicking it, the picker texts should all be empty, the paragraph should read only the label, and the button should carry the disabled attribute. Clicking Today afterwards should bring every picker back to today's date and re-enable Clear.

@@ -2,7 +2,8 @@
  * Demonstrates three date controls that all read and write one nullable date field, which starts
  * at today's local date. Each control's change callback assigns that field. Because the callbacks
  * are created with the page as receiver, the page re-renders afterwards, and every control and the
- * text line then show the new value.
+ * text line then show the new value. Two buttons at the end of the page set the same field from
+ * code, either back to today or to no date at all, and all controls follow in the same way.
  */
 using System;
 using PeltaTra.UI.Blazor.Demo.Components;
@@ -15,10 +16,26 @@
     public class DatePickerPage : ComponentBase
     {
         /// <summary>
-        /// Null means no date is selected. DateTime.Today drops the time of day before the
-        /// conversion.
+        /// Null means no date is selected. Starts at today's date and is reset to it by the
+        /// Today button.
         /// </summary>
-        DateOnly? _selectedDate = DateOnly.FromDateTime(DateTime.Today);
+        DateOnly? _selectedDate = TodayDate();
+
+        /// <summary>
+        /// DateTime.Today drops the time of day before the conversion.
+        /// </summary>
+        static DateOnly TodayDate() => DateOnly.FromDateTime(DateTime.Today);
+
+        /// <summary>
+        /// Sets the shared field back to today's date. The page re-renders after the click, so
+        /// all three controls follow.
+        /// </summary>
+        void SelectToday() => _selectedDate = TodayDate();
+
+        /// <summary>
+        /// Clears the shared field, leaving every control without a selection.
+        /// </summary>
+        void ClearSelection() => _selectedDate = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,7 +59,7 @@
 
             builder.OpenElement(11, "p");
             builder.AddContent(12, "Date selected is: ");
-            // A null date renders as empty text, leaving just the label.
+            // A null date, as after pressing Clear, renders as empty text, leaving just the label.
             builder.AddContent(13, _selectedDate);
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n\r\n");
@@ -69,6 +86,25 @@
             // and ValueChanged, but it shares the same field.
             builder.AddAttribute(27, "SelectedDateChanged", EventCallback.Factory.Create<DateOnly?>(this, value => _selectedDate = value));
             builder.CloseComponent();
+            builder.AddMarkupContent(28, "\r\n\r\n");
+
+            builder.AddMarkupContent(29, "<h2>Setting the value from code</h2>\r\n");
+            builder.AddMarkupContent(30, "<p>Because <code class=\"parameter\">Value</code> is nullable, the selection can be reset or cleared by the page itself.</p>\r\n\r\n");
+
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, SelectToday));
+            builder.AddContent(34, "Today");
+            builder.CloseElement();
+            builder.AddMarkupContent(35, "\r\n");
+
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "type", "button");
+            // Nothing to clear once the field is already null.
+            builder.AddAttribute(38, "disabled", _selectedDate == null);
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, ClearSelection));
+            builder.AddContent(40, "Clear");
+            builder.CloseElement();
         }
     }
 }
